Callers that need a generation mode all search the catalogue themselves, each with its own filter on the key. Nothing helps turn a code reported by the instrument back into a mode. Because the current and pulse train codes repeat, taking the first match picks the wrong mode, for example PulseTrain when PulseTrainNeg was started. There is also no supported way to convert between Code and Type, even though the comments say not to do it by arithmetic.

The catalogue should offer these lookups itself:
- finding an entry by key;
- listing every entry that shares a code;
- resolving a reported code with a preferred key;
- converting between Code and Type;
- saying whether an entry's code is shared.

The class is a static catalogue of generation modes. ListGenerations holds one Generation per mode, and each entry carries a Key, the numeric Code, Type and Chanel, and the parallel Generations and UM lists. The comments already state the awkward fact about the data: Key is unique, but Code is not. The two passive current entries share 101 and the two active ones share 102. PulseTrain, PulseTrainPos and PulseTrainNeg all share 137. The comment on ListGenerations even gives an example: a lookup that takes the first entry with Code 101 gets GenerationPassiveCurrent and never GenerationPassiveCurrent420.

The class itself offers no lookup of any kind, so every consumer writes its own. Several pages filter with Where(m => m.Key == ID).ToArray(). Another place uses FirstOrDefault on the key, and the tests use First on the key. One page compares generation.Code with status[0] from the instrument. That comparison is the spot where the duplicated codes matter. A code from the instrument cannot name a mode by itself, and no helper makes that visible.

The Type comment tells readers to convert between Code and Type only through an entry, not by arithmetic. That advice is right, since ThermocoupleL sits at 28 ahead of ThermocoupleN at 24. But the class gives no method that follows it, so each caller would have to search the list again.

I want the catalogue to answer these questions itself, next to the data and the comments that explain it. The lookups will be:
- FindByKey(string) returns the single entry for a key, or null.
- FindByCode(int) returns every entry with that code, in list order, as an array.
- FindByCode(int, string) resolves a reported code to one entry, preferring the entry whose Key matches the second argument.
- TypeForCode and CodeForType convert through the list and return a nullable int when nothing matches.
- An instance property, SharesCode, says whether any other entry has the same Code.

I considered making Code unique by renumbering, but I am rejecting it. Code is what GenerationPolling and the page send to the instrument in the CHANGE_STATUS command, so it is part of the protocol and has to stay as it is. I also considered a single FindByCode that returns one entry. That would repeat the silent first-match problem that the ListGenerations comment warns about. So the single-argument form returns all candidates, and the two-argument form makes the choice explicit through a key the caller already holds.

The preferred-key rule is simple. If an entry with the preferred key has the reported code, that entry wins. Otherwise the first entry with the code is returned, and null if no entry has the code. Some examples against the list as built:
- FindByCode(137) gives PulseTrain, PulseTrainPos and PulseTrainNeg in that order.
- FindByCode(137, "PulseTrainNeg") gives PulseTrainNeg. Today a first-match search on 137 gives PulseTrain.
- FindByCode(101, "VoltageHi") falls back to GenerationPassiveCurrent, because VoltageHi has Code 103.
- FindByCode(139) gives an empty array, and FindByCode(139, anything) gives null.

For the conversions, TypeForCode(109) gives 28 and CodeForType(24) gives 110, the ThermocoupleL and ThermocoupleN pair that the comment singles out. Where codes repeat, the entries also share Type: 101 with 0, 102 with 1, and 137 with 6. So TypeForCode(137) gives 6 whichever pulse train entry is read, and CodeForType(6) gives 137. An unknown value such as TypeForCode(200) gives null rather than a made-up number. I document that both conversions read the first matching entry. That way the result is still defined if someone later edits the public, writable list so that shared codes no longer share a Type.

SharesCode is a computed property. It searches ListGenerations for a different object, compared with ReferenceEquals, that has the same Code. With the current data it is true for the four current entries and the three pulse train entries, and false for every other entry, such as VoltageHi. It reads the list at call time and is never stored, so it stays correct if the list is replaced. It also needs nothing during the static initializer, which only sets auto properties.

FindByKey compares with ==, the same test every existing caller uses. Lookups stay ordinal and case sensitive, and a null key simply matches nothing. I add no separate null check, because no entry in the list has a null Key.

The helpers need FirstOrDefault, Where, Any and ToArray, so the file gains a using for System.Linq. That adds no dependency, since the callers already use LINQ on this list. No new names clash with anything used by callers. Every existing field and property keeps its name, type and value. ListGenerations keeps its order and contents, so every caller's Where, FirstOrDefault, First and foreach gets exactly what it gets today.

Several comments become incomplete once the helpers exist. The ListGenerations summary warns about first-match lookups, and it should now point to the key and code lookups as the way around that. The Key summary should name FindByKey. The Code summary should name both FindByCode forms and SharesCode. The Type summary should keep its advice against arithmetic and add that TypeForCode and CodeForType do the conversion through the list. The statements already in these comments stay true and I keep them word for word.

I am deliberately not changing the page that compares generation.Code with status[0]. Moving it onto FindByCode with its own key is the natural follow-up, but it belongs to that page, not to this catalogue. The lookups here are additions, and they make that follow-up a one-line change.

Tests should pin down the following against the list as built:
- FindByKey returns the entry whose Code the existing test reads, and null for an unknown key.
- FindByCode(101) has length two and FindByCode(137) has length three, in list order.
- FindByCode(137, "PulseTrainPos") returns PulseTrainPos.
- A preferred key with a different code falls back to the first match.
- An unknown code gives an empty array and null.
- TypeForCode and CodeForType agree with the entries for every code, and both return null for values no entry has.
- SharesCode is true exactly for the seven entries that have codes 101, 102 and 137.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using it.dratefen.calibrator.Models.UI;
 
 namespace it.dratefen.calibrator.Models
@@ -20,7 +21,8 @@
         /// across entries. Both passive current entries have Code 101 and Type 0, both active ones
         /// have 102 and 1, and all three pulse train entries have 137 and 6. A lookup that takes
         /// the first entry with Code 101 therefore gets GenerationPassiveCurrent and never
-        /// GenerationPassiveCurrent420.
+        /// GenerationPassiveCurrent420. Use FindByKey to get one exact entry, FindByCode(int) to
+        /// get every entry that shares a code, and FindByCode(int, string) to pick among them.
         /// </summary>
         public static List<Generation> ListGenerations = new List<Generation>()
         {
@@ -153,21 +155,84 @@
         };
 
         /// <summary>
+        /// Returns the entry in ListGenerations whose Key equals key, or null when no entry has
+        /// that key. Because Key is unique this never has to choose between entries.
+        /// </summary>
+        public static Generation FindByKey(string key)
+        {
+            return ListGenerations.FirstOrDefault(g => g.Key == key);
+        }
+
+        /// <summary>
+        /// Returns every entry in ListGenerations with the given Code, in list order. The array is
+        /// empty when no entry uses the code and holds more than one entry for 101, 102 and 137, so
+        /// a caller that receives a code from the instrument sees every mode it can stand for
+        /// instead of silently taking the first.
+        /// </summary>
+        public static Generation[] FindByCode(int code)
+        {
+            return ListGenerations.Where(g => g.Code == code).ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a code reported by the instrument to one entry. When the entry whose Key is
+        /// preferredKey has that code it is returned, so a page that started PulseTrainNeg keeps
+        /// it when the instrument reports 137. Otherwise the first entry with the code is
+        /// returned, or null when no entry has it.
+        /// </summary>
+        public static Generation FindByCode(int code, string preferredKey)
+        {
+            Generation[] matches = FindByCode(code);
+            foreach (Generation g in matches)
+            {
+                if (g.Key == preferredKey)
+                    return g;
+            }
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the Type of the first entry in ListGenerations with the given Code, or null
+        /// when no entry has the code. In the list as built, entries that share a Code also share
+        /// Type, so the answer does not depend on which of them is read.
+        /// </summary>
+        public static int? TypeForCode(int code)
+        {
+            Generation g = ListGenerations.FirstOrDefault(m => m.Code == code);
+            return g != null ? g.Type : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the Code of the first entry in ListGenerations with the given Type, or null
+        /// when no entry has the type. In the list as built, entries that share a Type also share
+        /// Code.
+        /// </summary>
+        public static int? CodeForType(int type)
+        {
+            Generation g = ListGenerations.FirstOrDefault(m => m.Type == type);
+            return g != null ? g.Code : (int?)null;
+        }
+
+        /// <summary>
         /// Every entry in ListGenerations has a different Key while its numeric fields may repeat.
         /// Key is therefore what tells apart modes with equal Code, such as PulseTrain,
-        /// PulseTrainPos and PulseTrainNeg.
+        /// PulseTrainPos and PulseTrainNeg. FindByKey returns the single entry for a key and null
+        /// for a key that no entry has.
         /// </summary>
         public string Key { get; set; }
 		/// <summary>
 		/// Code rises with list order from 101 to 138. The exceptions are the two 420 current
 		/// entries, which reuse 101 and 102, and the Pos and Neg pulse trains, which reuse 137.
+		/// FindByCode(int) returns every entry with a code, FindByCode(int, string) picks among
+		/// them by Key, and SharesCode tells whether an entry is one of those that repeat.
 		/// </summary>
 		public int Code { get; set; }
 		/// <summary>
 		/// Type follows neither list order nor Code. Current entries use 0 and 1, voltage 2 and 3,
 		/// thermocouples 20 to 28 with ThermocoupleL at 28 ahead of ThermocoupleN at 24, RTDs 40 to
 		/// 60, load cell 4, frequency 5, pulse trains 6 and cold junction 10. Convert between Code
-		/// and Type only through an entry, not by arithmetic.
+		/// and Type only through an entry, not by arithmetic; TypeForCode and CodeForType do this
+		/// over ListGenerations and return null for a value that no entry has.
 		/// </summary>
 		public int Type { get; set; }
 		/// <summary>
@@ -191,5 +256,15 @@
 		/// UnitOfMeasure.TEMPERATURE rather than a literal.
 		/// </summary>
 		public List<string> UM { get; set; }
+
+		/// <summary>
+		/// True when another entry in ListGenerations has the same Code, which holds for the four
+		/// current entries and the three pulse train entries. For such entries the Code sent to the
+		/// instrument does not by itself say which mode was chosen, so the Key must be kept with it.
+		/// </summary>
+		public bool SharesCode
+		{
+			get { return ListGenerations.Any(g => !ReferenceEquals(g, this) && g.Code == Code); }
+		}
 	}
 }
